When a user presses the read button and the read lists no errors, the grid stays blank with its headers hidden, as if nothing had happened. Tell the user that the read finished with nothing to list, in a form that can be translated.

The click handler calls LoadErrorLog, stamps lastReadTime and ends wait mode, whatever the load produced. At its end, LoadErrorLog sets the headers to None and disables Clear when errorDisplayItems is empty, then enables Read again. A user with a healthy pack on the CAN link therefore ends up with an empty area and no sign that the read took place, and may well press the button again to find out.

I want the answer to come from the click handler and not from LoadErrorLog. The main window loops over the result of GetErrorList, which probably triggers a load of its own, and a dialog popping up there would interrupt work that nobody started with this button. The handler also knows whether it performed a load at all: if isLoading is already true it skips the call, and an empty list at that moment says nothing about a finished read. So I record the outcome only inside that branch, in a local that starts as false.

The message box is modal, so it has to come after App.StopWaitMode; otherwise wait mode would last until the user confirms. lastReadTime is still stamped directly after the load, so time spent reading the message counts towards the cooldown. The texts follow the resource lookup with an English fallback, so they work before any translations exist; the two new keys still have to be added to the language resources. I keep the wording to what the read returned and do not claim the pack is free of faults, because a link problem could perhaps also yield no rows.

With zero rows listed, a click today ends silently; afterwards it ends wait mode and shows "The read returned no errors to list." With two rows, the local stays false and the click behaves as before. A test should pin down both cases, plus a direct LoadErrorLog call with zero rows, which must show no dialog.

@@ -125,6 +125,7 @@
                 return;
             }
 
+            bool nothingListed = false;
             // isLoading is true only while LoadErrorLog runs, so this blocks a second load from
             // starting in the middle of one.
             if (!isLoading)
@@ -133,9 +134,13 @@
                 // Stamped after LoadErrorLog returns, so the cooldown counts from the end of the
                 // read.
                 lastReadTime = DateTime.Now;
+                nothingListed = !errorDisplayItems.Any();
             }
             App.StopWaitMode();
 
+            // Only after wait mode has ended, because the message box blocks until it is closed.
+            if (nothingListed)
+                ShowNothingListedMessage();
         }
 
         private void LoadImportedErrorLog()
@@ -278,6 +283,17 @@
         }
 
         /// <summary>
+        /// Tells the user that a read has finished without rows, as the grid alone looks the same
+        /// as before any read.
+        /// </summary>
+        private void ShowNothingListedMessage()
+        {
+            string message = Application.Current.Resources["NoErrorsListed"]?.ToString() ?? "The read returned no errors to list.";
+            string title = Application.Current.Resources["ErrorReadTitle"]?.ToString() ?? "Error Log";
+            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
         /// Clearing needs a confirmed dialog and a typed text equal to the ini password followed by
         /// today's date.
         /// </summary>
